A filter row that uses the IN operator cannot work with the display names the value list offers. Names are translated to codes only when the whole text is one name, so "High, Low" goes into the query as typed instead of as the two codes. A stored list of codes likewise comes back as bare codes. Under IN, every listed name should become its code, and a stored list should show names whenever those names read back to the same codes. Listed names should take the casing of the value list. Unrecognised or quoted entries, spacing and enclosing parentheses must stay as typed, and other operators must behave as now.

The row keeps pairs in `ValueItems`, where `Key` is the display name and `Value` is the code that belongs in the query. The translation between the two happens in three places, and all three compare one complete string with one complete entry. `getSelectedValue` looks for a `Key` equal to the whole `selectedValueText`, the `SelectedValueText` setter does the same to fix casing, and `initializeAsync` looks for a `Value` equal to the whole stored value. That is right for an operator such as =, but "IN" is among the operators offered and its operand is a list.

Take a field whose domain has High with code 1, Medium with code 2 and Low with code 3, and a row with IN and the text "high, low". No `Key` equals that text, so the setter keeps it as typed and `getSelectedValue` returns "high, low". The query then compares a coded column with words. The user has to know that High is 1 and type "1, 3", which defeats the purpose of a list of names.

Restoring has the mirror problem. A stored "1, 3" equals no single `Value`, so the row displays "1, 3", while a stored "1" displays High. With per-item translation, "high, low" is held as "High, Low" and returned as "1, 3", and a stored "1, 3" comes back as "High, Low".

I keep the whole-text comparison as the first step everywhere and try the list form only when it fails. A display name may itself contain a comma, and today such a name selected on its own is translated correctly even under IN. Splitting first would break that case. This order also means that every single value that matches now gives the same result as before.

The list step applies only when the selected operator is IN. Under = or CONTAINS a comma is ordinary text, so cutting the operand apart there would change what those rows mean. The check lives in one property, `HasListOperator`, and the operator's spelling becomes a constant that `InitializeFilterQueries` also uses, so the offered entry and the check cannot drift apart.

The governing rule for the list is that anything not recognised is written back character for character. I considered splitting with `string.Split` and joining with ", ", but that would normalise spacing and lose an enclosing pair of parentheses. `ConvertGridToSQL` walks the rows of the grid and probably places the returned text straight into the statement, so the safest result is exactly the text the user would have typed with codes. "(High,Low)" therefore becomes "(1,3)", with the parentheses and the missing space intact.

Parentheses need some care, because a display name can contain them too. The outer pair is set aside only when the opening parenthesis at the start is closed by the one at the very end. For "(a), (b)" the depth returns to zero early, so the text is not treated as enclosed and the items are examined with their own parentheses.

An item that starts with a single quote is left alone, and a comma inside its quotes does not end it. Someone who writes 'x, y' is already writing a literal, and replacing its content with a code would be a guess. Quotes count only at the beginning of an item, so an apostrophe in the middle of a name like O'Brien causes no trouble. A quote that is never closed makes the rest of the list one untouched item, which is harmless while the user is still typing.

Displaying stored codes as names has a risk that the other direction lacks: the names may not survive being split again. If code 2 is called "Closed, archived", then a stored "1, 2" would show as "High, Closed, archived", which reads back as three items. Two codes that share a name, or a name with an unbalanced parenthesis, can cause similar damage. Instead of listing forbidden characters, `ConvertToDisplayText` converts the names back and uses them only if the result equals the stored text, ignoring case. Otherwise the whole list is shown as saved, which is what happens today. One awkward name therefore costs the names of its neighbours too, but it never changes the saved query.

One ambiguity remains. If a display name looks like a number that is also some other entry's code, typed text is read as the name first. The present comparison in `getSelectedValue` already makes that choice for a single value, and I do not want lists to follow a different rule.

Casing is the one other effect a caller can notice. For fields whose entries have the same text as `Key` and `Value`, a list item that differs only in case now takes the casing of the entry, where the list used to pass through unchanged. Single values already behave this way, so the two forms become consistent, and a user who needs the exact typed casing in a list can quote the item.

The operator can also change after the text is typed. `getSelectedValue` reads the operator when it is called, so the returned codes are right in either order, but the displayed casing would lag behind. The `SelectedLogicOperator` setter therefore reapplies the text when a list operator is chosen and the text is not empty. On restore the operator has to be in place before the value is converted, and I state that dependency in a comment beside the conversion.

The scanning goes into a small private nested class, because it needs the text and the bounds of its body together, and the three conversions differ only in the function applied to each item. The two lookups get names as well, since the same `FirstOrDefault` expression would otherwise be repeated in six places. Null text passes through as before, because neither lookup matches it and the list step returns it unchanged.

Tests should pin "high, low" giving "1, 3" under IN and staying "high, low" under =, a stored "(1,3)" displaying "(High,Low)" and returning "(1,3)", a mixed "High, 7" giving "1, 7", and a trailing comma surviving. They should also cover a quoted item containing a comma, a single name with a comma still translating as a whole, and a stored list whose names contain a comma falling back to codes. How `ConvertGridToSQL` wraps an IN operand still has to be checked, though it receives nothing a user could not already have typed.

@@ -6,6 +6,7 @@
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Internal.Workflow.Models.SupportClasses;
 
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// One filter row of the grid. The value list is filled from the field's domain when one
-    /// exists, otherwise from values stored in the jobs table.
+    /// exists, otherwise from values stored in the jobs table. Under the IN operator the value text
+    /// is a comma separated list, and each of its items is matched against the value list.
     /// </summary>
     internal class QueryFilterViewModel : ViewModelBase, IDisposable
     {
@@ -23,6 +25,12 @@
         private QueryFilterArgs queryFilterArgs;
         // Incremented by each value list load; only the most recent load fills the list.
         private int fieldValuesLoadVersion;
+
+        // The operator whose value text is a list of values instead of a single one.
+        private const string ListOperator = "IN";
+        private const char ListSeparator = ',';
+        // An item that starts with this character is a literal and is never translated.
+        private const char ListQuote = '\'';
         
         public QueryFilterViewModel(QueryTable jobsTable, QueryFilterHelper helper)
         {
@@ -54,20 +62,11 @@
             // make sure the field value is in the list
             
             string val = args.Value;
-            // The stored value is a code, so it is matched against Value ignoring case; a miss
-            // yields the default pair, whose Key is null. Example: a stored -1 on a boolean field
-            // displays True.
-            var match = ValueItems.FirstOrDefault(x => x.Value.Equals(val,StringComparison.CurrentCultureIgnoreCase));
-            if (match.Key == null)
-            {
-                // this means there is no match for the value - so we will just display what was saved
-                SelectedValueText = val;
-            }
-            else
-            {
-                // we found a match to a domain value
-                SelectedValueText = match.Key;
-            }
+            // The stored value is a code, or a list of codes under IN, and is displayed by name where
+            // the value list has one; otherwise we just display what was saved. Example: a stored -1
+            // on a boolean field displays True. The operator must already be set at this point,
+            // because it decides whether the value is read as a list.
+            SelectedValueText = ConvertToDisplayText(val);
         }
 
 
@@ -106,6 +105,12 @@
             set
             {
                 SetProperty(ref selectedLogicOperator, value, () => SelectedLogicOperator);
+                // Text typed before the list operator was chosen is matched item by item from now on,
+                // so apply it again to give its items the casing of the display keys.
+                if (HasListOperator && !string.IsNullOrEmpty(selectedValueText))
+                {
+                    SelectedValueText = selectedValueText;
+                }
             }
 
         }
@@ -203,16 +208,9 @@
             set
             {
                 // Typed text that matches a display key ignoring case is stored with the key's own
-                // casing, so true becomes True; any other text is kept as typed.
-                var match = ValueItems.FirstOrDefault(x => x.Key.Equals(value, StringComparison.CurrentCultureIgnoreCase));
-                if (match.Key == null)
-                {
-                    SetProperty(ref selectedValueText, value, () => SelectedValueText);
-                }
-                else
-                {
-                    SetProperty(ref selectedValueText, match.Key, () => SelectedValueText);
-                }
+                // casing, so true becomes True; under IN this goes for each item of the list. Any
+                // other text is kept as typed.
+                SetProperty(ref selectedValueText, NormalizeDisplayText(value), () => SelectedValueText);
             }
         }
 
@@ -240,21 +238,12 @@
 
         /// <summary>
         /// Returns the code of the matching display key, else the typed text, which may be null or
-        /// empty.
+        /// empty. Under IN each item of the typed list that matches a display key is replaced by its
+        /// code, e.g. High, Low becomes 1, 3.
         /// </summary>
         public string getSelectedValue()
         {
-            var vals = ValueItems.FirstOrDefault(x => x.Key.Equals(this.selectedValueText, StringComparison.CurrentCultureIgnoreCase));
-            if (vals.Key == null)
-            {
-                // couldn't find a match so this isn't a value from the domain - assume this is something the user typed in
-                // to compare against so just use what they typed in for the query
-                return selectedValueText;
-            }
-            else
-            {
-                return vals.Value;
-            }
+            return ConvertToCodes(selectedValueText);
         }
 
 
@@ -271,7 +260,7 @@
             logicOperators.Add(">=");
             logicOperators.Add("<");
             logicOperators.Add(">");
-            logicOperators.Add("IN");
+            logicOperators.Add(ListOperator);
             logicOperators.Add("CONTAINS");
             logicOperators.Add("DOES NOT CONTAIN");
             this.LogicOperators = logicOperators;
@@ -286,6 +275,87 @@
             // Set default selections
             this.SelectedLogicOperator = this.LogicOperators[0];
             this.SelectedQueryKeyword = this.QueryKeywords[0];
+        }
+
+        /// <summary>
+        /// True when the selected operator takes a list of values.
+        /// </summary>
+        private bool HasListOperator
+        {
+            get
+            {
+                return string.Equals(selectedLogicOperator, ListOperator, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        // Both lookups ignore case; a miss yields the default pair, whose Key and Value are null.
+        private KeyValuePair<string, string> FindByKey(string key)
+        {
+            return ValueItems.FirstOrDefault(x => x.Key.Equals(key, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private KeyValuePair<string, string> FindByCode(string code)
+        {
+            return ValueItems.FirstOrDefault(x => x.Value.Equals(code, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gives typed display keys their own casing. The whole text is tried first, since a display
+        /// key may itself contain a comma.
+        /// </summary>
+        private string NormalizeDisplayText(string text)
+        {
+            var match = FindByKey(text);
+            if (match.Key != null)
+            {
+                return match.Key;
+            }
+            return ConvertListItems(text, x => FindByKey(x).Key);
+        }
+
+        /// <summary>
+        /// Replaces display keys by their codes. What matches no key is assumed to be something the
+        /// user typed in to compare against, so it is used as it is.
+        /// </summary>
+        private string ConvertToCodes(string text)
+        {
+            var match = FindByKey(text);
+            if (match.Key != null)
+            {
+                return match.Value;
+            }
+            return ConvertListItems(text, x => FindByKey(x).Value);
+        }
+
+        /// <summary>
+        /// Replaces stored codes by their display keys.
+        /// </summary>
+        private string ConvertToDisplayText(string codes)
+        {
+            var match = FindByCode(codes);
+            if (match.Key != null)
+            {
+                return match.Key;
+            }
+
+            string text = ConvertListItems(codes, x => FindByCode(x).Key);
+            // A key with a comma, for example, would be split differently when the row is read again.
+            // Keys are shown only if they lead back to the stored codes.
+            if (string.Equals(ConvertToCodes(text), codes, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return text;
+            }
+            return codes;
+        }
+
+        // Converts the items of a list; text of any other operator is returned unchanged.
+        private string ConvertListItems(string text, Func<string, string> convertItem)
+        {
+            if (!HasListOperator || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return new ValueListText(text).Replace(convertItem);
         }
 
         // Populate the items in the Value dropdown list based on the field
@@ -351,5 +421,126 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The value text of a list operator, with or without enclosing parentheses. Replacing items
+        /// keeps separators, blanks, parentheses and quoted items exactly as they were typed.
+        /// </summary>
+        private class ValueListText
+        {
+            private readonly string text;
+            // The items lie between start (inclusive) and end (exclusive).
+            private readonly int start;
+            private readonly int end;
+
+            public ValueListText(string text)
+            {
+                this.text = text;
+                start = 0;
+                end = text.Length;
+
+                int first = text.Length - text.TrimStart().Length;
+                int last = text.TrimEnd().Length - 1;
+                if (IsEnclosed(first, last))
+                {
+                    start = first + 1;
+                    end = last;
+                }
+            }
+
+            /// <summary>
+            /// Returns the text with each item replaced by the result of convertItem; an item for
+            /// which it returns null stays as it is.
+            /// </summary>
+            public string Replace(Func<string, string> convertItem)
+            {
+                StringBuilder result = new StringBuilder();
+                result.Append(text, 0, start);
+
+                int itemStart = start;
+                int itemEnd = FindItemEnd(itemStart);
+                AppendItem(result, itemStart, itemEnd, convertItem);
+                while (itemEnd < end)
+                {
+                    result.Append(ListSeparator);
+                    itemStart = itemEnd + 1;
+                    itemEnd = FindItemEnd(itemStart);
+                    AppendItem(result, itemStart, itemEnd, convertItem);
+                }
+
+                result.Append(text, end, text.Length - end);
+                return result.ToString();
+            }
+
+            // The parenthesis at first must be closed by the one at last, so (a), (b) is not enclosed.
+            private bool IsEnclosed(int first, int last)
+            {
+                if (last <= first || text[first] != '(' || text[last] != ')')
+                {
+                    return false;
+                }
+                int depth = 0;
+                for (int i = first; i < last; i++)
+                {
+                    if (text[i] == '(')
+                    {
+                        depth++;
+                    }
+                    else if (text[i] == ')')
+                    {
+                        depth--;
+                    }
+                    if (depth == 0)
+                    {
+                        return false;
+                    }
+                }
+                return depth == 1;
+            }
+
+            // Returns the position of the separator after the item, or end for the last item.
+            private int FindItemEnd(int itemStart)
+            {
+                int position = itemStart;
+                while (position < end && char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                }
+                // Only a quote at the beginning of an item counts; O'Brien is plain text.
+                bool isLiteral = position < end && text[position] == ListQuote;
+                bool insideQuotes = false;
+                while (position < end && (insideQuotes || text[position] != ListSeparator))
+                {
+                    if (isLiteral && text[position] == ListQuote)
+                    {
+                        insideQuotes = !insideQuotes;
+                    }
+                    position++;
+                }
+                return position;
+            }
+
+            private void AppendItem(StringBuilder result, int itemStart, int itemEnd, Func<string, string> convertItem)
+            {
+                string item = text.Substring(itemStart, itemEnd - itemStart);
+                string name = item.Trim();
+                string converted = null;
+                if (name.Length > 0 && name[0] != ListQuote)
+                {
+                    converted = convertItem(name);
+                }
+                if (converted == null)
+                {
+                    result.Append(item);
+                    return;
+                }
+                // Keep the blanks around the name.
+                int nameStart = item.IndexOf(name, StringComparison.Ordinal);
+                int nameEnd = nameStart + name.Length;
+                result.Append(item, 0, nameStart);
+                result.Append(converted);
+                result.Append(item, nameEnd, item.Length - nameEnd);
+            }
+        }
     }
 }
